A member row in the cell audit updates its display only for some of its properties. The name, type badge and loading flag refresh when they change after binding. The dimension, hierarchy, reference, subset and alias texts, the flags describing the kind of member, and the flag saying that details are loaded do not. A view can therefore show a new badge beside an old dimension, or never react when details finish loading. Every settable property of the member row should tell bound views when it is set. Existing names, types and stored values must stay as they are.

The member row exists to be bound to a WPF view, and its setters follow two different patterns. AttributeName, Name, DefineCalcExpression, TypeBadge and VirtualExpressionText store the value and then call Notify. Dimension, Hierarchy, DimensionDisplay, Reference, HierarchyReference, the default-member, element-index and subset-name flags, SubsetName and AliasName only store it. The same goes for the two virtual flags, the subset reference flag, the unregistered flag and DetailsLoaded. The comments admit the gap but leave it to whoever runs into it.

The cause is simply the missing call. When a bound object announces its changes through PropertyChanged, WPF relies on that event to know when to read a property again. A setter that stays silent changes the field and leaves the screen alone. The result is worse than a view that never updates, because the row updates in part: the badge moves on while the flag or dimension it was derived from still shows the earlier state.

This matters because a row's life does not end when it is built. The view model awaits a hierarchy validation using the row's Dimension and Hierarchy, and it sets DetailsLoaded to true on an existing row alongside DetailsLoading. So there is room for a row to be on screen while its values are still being settled. Whether each silent property is bound today still has to be checked in the view, but the class should not make correctness depend on that.

Take a row bound with DimensionDisplay "Region" that is later set to "Region:Sales". Under the present setter the field holds "Region:Sales", no event is raised, and the text on screen stays "Region". With the call in place the same assignment stores the same string and raises a change for "DimensionDisplay", so the binding reads it again. DetailsLoaded behaves alike: going from false to true is silent now, while DetailsLoading directly above it announces its own change. Afterwards both do, and a trigger on either one works.

I give each of these setters the same body that AttributeName and Name already have, storing first and calling Notify() with no argument. Storing first matters, since a handler that reads the property during the event must get the new value. I could add the call only to the few properties that seem most likely to change late, such as DimensionDisplay and DetailsLoaded, but that keeps the trap for the next binding someone writes. I also leave out a comparison with the old value: the neighbouring setters announce every assignment, and a mixed rule would only replace one inconsistency with another.

There are consequences to weigh. Anyone subscribed to the row's PropertyChanged receives more events than before, including for assignments that repeat the same value. A handler that filters by property name is unaffected; one that does work on every event will do it more often, which is probably harmless for one row but worth a look. DetailsLoaded now speaks at the moment it is set, so a view keyed on it may react before the element fields arrive if the caller sets the flag first. Those fields are separate values, and the order in which they are set remains the caller's business.

Nothing changes for code that only assigns and reads. Object initializers such as the one that fills Dimension, Hierarchy, DimensionDisplay and IsDefaultMember compile as they do now, and the getters return the same fields. The comments do need to move with the behaviour: the header says only some setters raise notifications, the summary above Dimension says its group does not, and the one on DetailsLoaded says the same. The first two should state the new rule, and the last has nothing left to warn about.

A test should subscribe to PropertyChanged on a row, assign each settable property in turn, and expect an event carrying that property's name, with the getter already returning the new value inside the handler. Running over the public settable properties by reflection would pin the rule for the class as a whole, so a later property that forgets the call fails at once. DetailsLoaded and DimensionDisplay deserve explicit cases, as they are the easiest to recognise on screen.

@@ -2,7 +2,7 @@
  * Holds the data for auditing one spreadsheet cell: one plain object for the cell itself, and one
  * row object for each dimension member that the cell references. The cell object has no behaviour;
  * whoever builds it fills it in through its setters. The member row raises change notifications
- * for WPF bindings, but only from the setters that call Notify. It also derives its status symbol
+ * for WPF bindings from every one of its setters. It also derives its status symbol
  * and invalid flag from a single status field. AddWarning is the one method that combines state:
  * it appends to the warning text and raises the status without ever lowering it.
  */
@@ -109,27 +109,27 @@
         private string _detailsError;
 
         /// <summary>
-        /// These plain setters raise no PropertyChanged, so a value changed after binding is not
-        /// pushed to the display; a property that must update live needs the Notify pattern used
-        /// further down.
+        /// Every setter in this class raises PropertyChanged, so a value changed after binding
+        /// reaches the display. A property added later needs the same Notify call, or its bound
+        /// views keep showing the old value.
         /// </summary>
-        public string Dimension { get => _dimension; set => _dimension = value; }
-        public string Hierarchy { get => _hierarchy; set => _hierarchy = value; }
-        public string DimensionDisplay { get => _dimensionDisplay; set => _dimensionDisplay = value; }
-        public string Reference { get => _reference; set => _reference = value; }
-        public string HierarchyReference { get => _hierarchyReference; set => _hierarchyReference = value; }
-        public bool IsDefaultMember { get => _isDefaultMember; set => _isDefaultMember = value; }
-        public bool IsElementIndex { get => _isElementIndex; set => _isElementIndex = value; }
-        public bool IsSubsetName { get => _isSubsetName; set => _isSubsetName = value; }
-        public string SubsetName { get => _subsetName; set => _subsetName = value; }
-        public string AliasName { get => _aliasName; set => _aliasName = value; }
+        public string Dimension { get => _dimension; set { _dimension = value; Notify(); } }
+        public string Hierarchy { get => _hierarchy; set { _hierarchy = value; Notify(); } }
+        public string DimensionDisplay { get => _dimensionDisplay; set { _dimensionDisplay = value; Notify(); } }
+        public string Reference { get => _reference; set { _reference = value; Notify(); } }
+        public string HierarchyReference { get => _hierarchyReference; set { _hierarchyReference = value; Notify(); } }
+        public bool IsDefaultMember { get => _isDefaultMember; set { _isDefaultMember = value; Notify(); } }
+        public bool IsElementIndex { get => _isElementIndex; set { _isElementIndex = value; Notify(); } }
+        public bool IsSubsetName { get => _isSubsetName; set { _isSubsetName = value; Notify(); } }
+        public string SubsetName { get => _subsetName; set { _subsetName = value; Notify(); } }
+        public string AliasName { get => _aliasName; set { _aliasName = value; Notify(); } }
         public string AttributeName { get => _attributeName; set { _attributeName = value; Notify(); } }
         public string Name { get => _name; set { _name = value; Notify(); } }
         public string DefineCalcExpression { get => _defineCalcExpression; set { _defineCalcExpression = value; Notify(); } }
-        public bool IsVirtualExpression { get => _isVirtualExpression; set => _isVirtualExpression = value; }
-        public bool IsVirtualConsolidation { get => _isVirtualConsolidation; set => _isVirtualConsolidation = value; }
-        public bool IsSubsetReference { get => _isSubsetReference; set => _isSubsetReference = value; }
-        public bool IsUnregisteredDefineCalc { get => _isUnregisteredDefineCalc; set => _isUnregisteredDefineCalc = value; }
+        public bool IsVirtualExpression { get => _isVirtualExpression; set { _isVirtualExpression = value; Notify(); } }
+        public bool IsVirtualConsolidation { get => _isVirtualConsolidation; set { _isVirtualConsolidation = value; Notify(); } }
+        public bool IsSubsetReference { get => _isSubsetReference; set { _isSubsetReference = value; Notify(); } }
+        public bool IsUnregisteredDefineCalc { get => _isUnregisteredDefineCalc; set { _isUnregisteredDefineCalc = value; Notify(); } }
         public string TypeBadge { get => _typeBadge; set { _typeBadge = value; Notify(); } }
         public string VirtualExpressionText { get => _virtualExpressionText; set { _virtualExpressionText = value; Notify(); } }
 
@@ -176,11 +176,7 @@
         // Expandable details
         public bool IsExpanded { get => _isExpanded; set { _isExpanded = value; Notify(); } }
         public bool DetailsLoading { get => _detailsLoading; set { _detailsLoading = value; Notify(); } }
-        /// <summary>
-        /// This flag has a plain setter and raises no change event, unlike DetailsLoading above, so
-        /// bindings on it do not see updates.
-        /// </summary>
-        public bool DetailsLoaded { get => _detailsLoaded; set => _detailsLoaded = value; }
+        public bool DetailsLoaded { get => _detailsLoaded; set { _detailsLoaded = value; Notify(); } }
         public string ElementType { get => _elementType; set { _elementType = value; Notify(); } }
         public string ElementLevel { get => _elementLevel; set { _elementLevel = value; Notify(); } }
         public string ElementIndex { get => _elementIndex; set { _elementIndex = value; Notify(); } }
